The playback position slider loses track of whether the user is still moving it. Letting go of any key while the slider has focus, even Tab or a letter, reports the move as finished, although the mouse button or another arrow key may still be held. In the other direction, if focus leaves the slider while an arrow key is down, the move is never reported as finished. DragStarted should stay true for as long as the left mouse button or any navigation key is held on the slider, ignore releases of unrelated keys, and become false once keyboard focus is gone and no mouse drag remains.

RecordingController.DragStarted is meant to say whether the user is moving the slider right now. Today it is written directly by two small methods: StartDrag sets it to true and StopDrag sets it to false. Neither keeps any memory of what set it, so whichever input event comes last wins. That is fine for a single mouse gesture, but wrong as soon as two inputs overlap or an input ends somewhere other than on the slider.

The clearest fault is in the key release handler. It calls StopDrag for every key, and its own comment admits that releasing Tab also sets DragStarted to false. The press side is selective: only the navigation keys in the switch reach StartDrag. So a key that can never begin a move is able to end one, including a move being made with the mouse.

Take the sequence left button down, letter A down, letter A up, with the button still held. Under the present lines the values are true, then unchanged at true, then false, while the user is still dragging. With the mouse state remembered separately, the release of A finds nothing to remove, so nothing is written and DragStarted stays true until the button comes up.

A second sequence uses only the keyboard: Right down, Home down, Right up, Home up. At present the third step already gives false, even though Home is still held. If I keep the held keys as a set, it contains Right, then Right and Home, then only Home, then nothing, and DragStarted reads true, true, true, false. A plain boolean for the keyboard would not get this right, because the first release would clear it, and a counter would be thrown off by auto-repeat, which raises key down many times for one press. Adding the same key to a set twice changes nothing.

The opposite fault is a flag that stays on. Key events go to the element with keyboard focus, so if Right is held and focus moves to another control or another window, the release arrives elsewhere and the slider's handler never runs. DragStarted then stays true until some later input on the slider happens to clear it. Anything in the controller that waits for the end of the move would probably keep waiting.

For that I want to react when keyboard focus leaves the slider. IsKeyboardFocusWithinChanged suits this better than LostKeyboardFocus, because the latter bubbles and would also fire if focus moved between elements inside the slider. When the new value is false and keys are held, the set is emptied and the flag worked out again. If no key is held, nothing is written, so simply tabbing past the slider does not touch the controller. If focus comes back while the key is physically still down, the next repeated key down puts it in the set again.

With two sources of truth, the value should be computed in one place: true when the mouse is dragging or the set is not empty. StartDrag and StopDrag keep their names and now record the mouse state before refreshing the flag. The thumb drag events and the preview mouse handlers may both fire for one gesture, as the existing comment says, and that remains harmless because both record the same state. I considered having the key release handler merely check for navigation keys, but that alone would still let Right up end a mouse drag.

A consequence worth stating is that a mouse release no longer always gives false. If Right is held on the slider when the left button comes up, the flag stays true and the release of Right ends the move. That follows from the meaning of the flag, but it makes the comment in the mouse release handler untrue, so the comment has to say that a held navigation key keeps the flag set. The comment at the top of the file needs the same care, since it describes the flag as simply turning on when input starts and off when it ends.

Alt needs attention once key releases become selective. While Alt is down, WPF reports the key as Key.System and puts the real key in SystemKey. Someone who presses Right, then Alt, then lets go of Right would produce a release whose Key is Key.System. The present handler copes by accident because it reacts to everything. A handler that looked only at e.Key would leave Right in the set and the flag stuck, so the release side has to resolve SystemKey first. The press side can go on using e.Key as it does now, so an Alt combination still does not start a move.

The order of writes matters because the handlers swallow exceptions. If RecordingController is not set, writing DragStarted throws. Recording the mouse state or the key before that write means the bookkeeping stays correct even when the write fails, and the next release still removes what the press put in. The focus handler follows the same pattern, with its own try and empty catch, so that a missing controller does not disturb input processing there either.

Repeated presses of a held navigation key still write true each time, as they do today, so a controller that reacts to those writes sees no difference there. What it will notice is that false no longer arrives after the release of an unrelated key. I expect nothing depends on that write, since it signalled the end of a move that may never have started, but the DragStarted setter is worth checking for side effects.

Tests should pin the overlaps down rather than the single gestures alone: an unrelated key released during a mouse drag, two navigation keys released one after the other, a mouse release with Right held, Right released while Alt is down, and focus leaving with a key held, both with and without the mouse button down. In the last case the flag must stay true until the mouse drag ends. A simple press and release of Right should still give true and then false.

@@ -1,10 +1,13 @@
 /*
- * Tracks whether the user is currently moving the playback position slider, by setting
- * RecordingController.DragStarted to true when mouse or navigation-key input starts and false when
- * it ends. The preview handlers are attached in code so they run even when the slider has already
- * handled the event. Every handler swallows exceptions, including those from a RecordingController
- * that is not yet set, so input processing carries on.
+ * Tracks whether the user is currently moving the playback position slider, by keeping
+ * RecordingController.DragStarted true while the left mouse button or any navigation key is held on
+ * the slider, and setting it to false once all of them are released. Held keys are also forgotten
+ * when keyboard focus leaves the slider, because their release is then delivered elsewhere. The
+ * preview handlers are attached in code so they run even when the slider has already handled the
+ * event. Every handler swallows exceptions, including those from a RecordingController that is not
+ * yet set, so input processing carries on.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +34,17 @@
             set { this.SetValue(RecordingControllerProperty, value); }
         }
 
+        /// <summary>
+        /// Navigation keys pressed on the slider and not yet released. A set, because auto-repeat
+        /// raises key down many times for a single press.
+        /// </summary>
+        private readonly HashSet<Key> pressedNavigationKeys = new HashSet<Key>();
+
+        /// <summary>
+        /// True while the left mouse button holds the slider or its thumb.
+        /// </summary>
+        private bool mouseDragging;
+
         public RecordingPlaybackControl()
         {
             this.InitializeComponent();
@@ -41,20 +55,34 @@
             this.recordingPositionSlider.AddHandler(Slider.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(recordingPositionSlider_PreviewMouseLeftButtonUp), true);
             this.recordingPositionSlider.AddHandler(Slider.PreviewKeyUpEvent, new KeyEventHandler(recordingPositionSlider_PreviewKeyUp), true);
             this.recordingPositionSlider.AddHandler(Slider.PreviewKeyDownEvent, new KeyEventHandler(recordingPositionSlider_PreviewKeyDown), true);            
-        }
-
-        /// <summary>
-        /// Only sets a flag, so repeated calls from both the mouse and the thumb drag events are
-        /// harmless.
+
+            // A key released after focus has left the slider never reaches the key up handler.
+            this.recordingPositionSlider.IsKeyboardFocusWithinChanged += recordingPositionSlider_IsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Only records the mouse state, so repeated calls from both the mouse and the thumb drag
+        /// events are harmless.
         /// </summary>
         void StartDrag()
         {
-            this.RecordingController.DragStarted = true;
+            this.mouseDragging = true;
+            UpdateDragStarted();
         }
 
         void StopDrag()
         {
-            this.RecordingController.DragStarted = false;
+            this.mouseDragging = false;
+            UpdateDragStarted();
+        }
+
+        /// <summary>
+        /// The slider counts as being moved while either the mouse or a navigation key holds it.
+        /// Callers record their own state first, so it stays right even if this throws.
+        /// </summary>
+        void UpdateDragStarted()
+        {
+            this.RecordingController.DragStarted = this.mouseDragging || this.pressedNavigationKeys.Count > 0;
         }
 
         /// <summary>
@@ -100,7 +128,8 @@
                     case Key.End:
                     case Key.Home:
 
-                        StartDrag();
+                        this.pressedNavigationKeys.Add(e.Key);
+                        UpdateDragStarted();
                         break;
                 }
             }
@@ -109,13 +138,34 @@
             }
         }
 
+        private void recordingPositionSlider_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (!(bool)e.NewValue && this.pressedNavigationKeys.Count > 0)
+                {
+                    this.pressedNavigationKeys.Clear();
+                    UpdateDragStarted();
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void recordingPositionSlider_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
-                // Runs for any key, not just navigation keys, so releasing Tab also sets
-                // DragStarted to false.
-                StopDrag();
+                // While Alt is held, Key is Key.System and the real key is in SystemKey.
+                Key releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+
+                // Runs for any key, but only the release of a key that was holding the slider
+                // may change the flag.
+                if (this.pressedNavigationKeys.Remove(releasedKey))
+                {
+                    UpdateDragStarted();
+                }
             }
             catch
             {    
@@ -139,7 +189,8 @@
         {
             try
             {
-                // Clears the flag on release whether or not the position changed.
+                // Ends the mouse drag on release whether or not the position changed; a navigation
+                // key that is still held keeps the flag set.
                 StopDrag();
             }
             catch
